The speed a player picks during execution leaks into everything that follows. After cancelling at fast-forward, the build phase also runs at that speed with the matching car sound, while the speed buttons are hidden, so the player cannot correct it. After a failed run, the buttons stay on screen but do nothing.

The chosen speed should apply only while executing. Building, failure and completion should run at normal speed with the speed buttons hidden. The next attempt should start at the speed last chosen. Entering a level or clearing the build should still reset it to normal. Vibration should occur only where it does today.

The play state has a single notion of speed, the fixed timescale level held by TimeManager, and it uses that level both for what the game runs at now and for what the player wants during execution. Those two meanings part as soon as a run ends without a victory. The comment on HandleCancelRequested says so directly: the build substate does not reset the level, so the level used while executing is kept until a clear finishes.

Take a player who goes from level 2 to level 3 during a run and then cancels. Today nothing in the cancel path calls SetTimeScaleValue, so the level is still 3 when the build substate is entered, and the last car sound call was FastForwardCarSound. EnterBuildState hides both speed buttons and turns the input flag off, so the player is left at a speed with no control to change it. Only a finished clear brings the level back to 2.

The simplest cure is to set level 2 on every cancel and stop there. That fixes the build phase but takes away something useful: today a player who cancels at 3 and presses play again runs at 3. On a puzzle that takes many attempts, pressing fast-forward again each time would be a nuisance. So I want to keep the preference and apply it only where it belongs, which means holding it in its own field apart from TimeManager's current level.

The field needs clear write rules. It changes when the player steps the speed, and it returns to normal when the state is entered, when a clear finishes and on a victory. Those last three are exactly the places that call SetTimeScaleValue(2) today, so giving them one shared reset keeps their current meaning. A clear still means a fresh start, and a new level does not inherit the pace of the one before it.

When the player steps the speed, I store the level read back from TimeManager after setting it, not the level that was asked for. The present code already reads the level back for the panel and the sound so that they show what was actually applied, and TimeManager probably limits the range. If a request for one level too many is refused, storing the request would leave the remembered value out of step with the panel. Reading it back avoids that without this class having to know the limits.

Vibration needs care. SetTimeScaleValue currently triggers ButtonClickVibration on every call, which is tolerable while the calls are few. Once the speed also drops on cancel and failure and is restored on play, the same method would buzz the device at moments when it is silent today. I therefore move the vibration out of it and into the two paths that have it now, the player's step and the reset. The step and the reset still vibrate once each, and the new automatic changes are silent.

That leaves SetTimeScaleValue with one job: apply a level and bring the panel and the car sound into line with it. It stays the only route to TimeManager.SetFixedTimeScale in this state, so the new transitions cannot change the pace and forget the sound. The alternative of calling TimeManager directly on cancel would bring the time back to normal while the cars still sounded fast.

The failure branch has the same leak plus a visible one. HandleLevelCompleted unbinds everything and clears the input flag, but it does not hide the speed buttons, and its comment admits that they stay shown. They are on screen with no handler behind them. A victory leaves them in the same condition. Hiding them in HandleLevelCompleted, before the branch, covers both outcomes.

Showing the buttons, setting the flag and binding the clicks always go together, and hiding the buttons and clearing the flag form the opposite pair. At present the second pair is complete in EnterBuildState and half done in HandleLevelCompleted, which is how the dead buttons arise. I put each group in one helper so that the halves cannot drift apart again. After a failure the buttons are hidden once there and again on the way into build. Entering the state already hides them without checking whether they are shown, so a repeated hide should be harmless, though it is worth a look on screen.

Order matters in two places. On play, the remembered level is applied before the transition to the execute substate, so the substate starts at the right pace, just as it does today when a level is carried over. On cancel, normal speed is applied after unbinding and before ResetPlayExecution, so the reset itself already happens at level 2. After a failure that second application finds the level at 2 already and simply sets it again.

For the cancel example, the new values are these: the player is at 3, cancel sets the level to 2 with NormalCarSound, and the remembered value stays 3. Pressing play sets 3 again with FastForwardCarSound. If the player clears the build before pressing play, the remembered value becomes 2 and the run starts at 2, which is also what happens today.

For a failure in slow motion, the player is at 1 when the run ends with isVictory false. Today the force-cancel substate and the build phase after it both run at 1. With this change the level goes to 2 before the force-cancel substate is entered, the build phase is at 2, and the next run begins at 1. A victory at 1 goes to 2 as it does now and also forgets the 1.

The public surface does not move. GameFlow calls HandlePlayRequested directly as well as reaching play through the build substate, and both routes end in EnterExecuteState, so both restore the remembered speed. The events it binds keep their names and are raised as before. The literal 2 gets a name, because it now stands for normal speed in several decisions, including the comparisons that pick the car sound.

A test should pin the level at each transition: 3, cancel, 2, play, 3; then 3, cancel, clear, play, 2; then 1, failure, 2, play, 1. It should also check that leaving and entering the state again starts at 2, that the buttons are hidden after both outcomes, and that a cancel followed by play adds no call to ButtonClickVibration from this class. A step past the highest level is worth a case too, to confirm that the next attempt uses the level that was applied and not the one requested.

@@ -3,9 +3,11 @@
  * complete substates, and reports the outcome upward through its public events. On entry it caches
  * the managers, sets the speed level to 2 and enters the build substate. Each substate's events
  * are bound through m_Binder, which is unbound before every switch, so only the current substate's
- * handlers are live. Speed changes come from the speed-panel buttons or the fast-forward and
- * slow-motion input, which work only while executing. All speed changes go through
- * SetTimeScaleValue, which sets the time manager, the speed panel and the car sound together.
+ * handlers are live. The player changes the speed with the speed-panel buttons or the fast-forward
+ * and slow-motion input, which work only while executing. The chosen level is remembered between
+ * attempts but applied only while executing; the other substates run at normal speed. All speed
+ * changes go through SetTimeScaleValue, which sets the time manager, the speed panel and the car
+ * sound together.
  */
 using UnityEngine;
 using LanreTec;
@@ -22,6 +24,12 @@
     private UIBottomRightPanel m_BRPanel;
     private InputManager m_InputMgr;
     private bool m_DetectExecutionSpeedInput;
+
+    // Speed level of everything that is not an execution
+    private const int NormalSpeedLevel = 2;
+    // Speed level the player last chose while executing, applied again on the next attempt
+    private int m_ExecutionSpeedLevel = NormalSpeedLevel;
+
     readonly LevelPlayBuildState m_BuildState = new LevelPlayBuildState();
     readonly LevelPlayExecuteState m_ExecuteState = new LevelPlayExecuteState();
     readonly LevelPlayForceCancelState m_ForceCancelState = new LevelPlayForceCancelState();
@@ -65,8 +73,8 @@
         GameUIManager uiMgr = gameMgr.UIMgr;
         m_InputMgr = AppManager.Instance.Input;
         m_BRPanel = uiMgr.BottomRightPanel;
-        // Set Start Time scale
-        SetTimeScaleValue(2);
+        // Every entry starts at normal speed
+        ResetExecutionSpeed();
         EnterBuildState();
     }
 
@@ -100,11 +108,7 @@
         m_Binder.Bind(m_BuildState.OnLoadPrevLevelDebug, HandleLoadPrevLvlDebug);
         m_Binder.Bind(m_BuildState.OnLoadNextLevelDebug, HandleLoadNextLvlDebug);
 
-        m_BRPanel.ExeSpeedPanel.DecreaseButton.Hide(true, true);
-        m_BRPanel.ExeSpeedPanel.IncreaseButton.Hide(true, true);
-
-        // Set detect input off
-        m_DetectExecutionSpeedInput = false;
+        DisableExecutionSpeedControls();
 
 
 
@@ -125,13 +129,13 @@
     }
 
     /// <summary>
-    /// A rebuild puts the speed back to normal; the speed level a cancel carries over is reset
-    /// here.
+    /// A rebuild is a fresh start: the speed level remembered from earlier attempts is forgotten,
+    /// so the next execution starts at normal speed.
     /// </summary>
     private void HandleBuildClearFinished()
     {
-        // If rebuild is triggered reset timescale
-        SetTimeScaleValue(2);
+        // If rebuild is triggered reset the execution speed
+        ResetExecutionSpeed();
     }
 
     /// <summary>
@@ -157,6 +161,111 @@
         m_Binder.Bind<bool>(m_ExecuteState.OnLevelFinished, HandleLevelCompleted);
         m_Binder.Bind(m_ExecuteState.OnCancelRequested, HandleCancelRequested);
 
+        EnableExecutionSpeedControls();
+
+        // Continue at the speed the player chose in the previous attempt
+        SetTimeScaleValue(m_ExecutionSpeedLevel);
+
+        
+        FSM.TransitionTo(m_ExecuteState);
+    }
+
+    /// <summary>
+    /// Reached from the execute substate's cancel and from the force-cancel substate. It restores
+    /// the camera, resets the execution and tile actions, then rebinds the build events.
+    /// Building runs at normal speed; the level used while executing stays in
+    /// m_ExecutionSpeedLevel for the next attempt, until a clear finishes.
+    /// </summary>
+    private void HandleCancelRequested()
+    {
+        AppManager.Instance.Game.CameraMgr.ReturnLastPosition();
+        m_Binder.Unbind(); // Unbind ForceCancel Related Stuffs
+        SetTimeScaleValue(NormalSpeedLevel);
+        m_LevelMgr.ResetPlayExecution();
+        AppManager.Instance.Game.ActionManager.ResetTileActions();
+        EnterBuildState();
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// If both buttons go down in the same frame, the increase runs first and then the decrease.
+    /// </summary>
+    private void UpdateInput()
+    {
+        if (m_DetectExecutionSpeedInput && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.GAME_B_FASTFORWARD))
+        {
+            HandleIncreaseSpeedRequested();
+        }
+
+        if (m_DetectExecutionSpeedInput && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.GAME_B_SLOWMOTION))
+        {
+            HandleDecreaseSpeedRequested();
+        }
+    }
+
+    private void HandleIncreaseSpeedRequested()
+    {
+        IncreaseExecutionSpeed();
+    }
+
+    private void HandleDecreaseSpeedRequested()
+    {
+        DecreaseExecutionSpeed();
+    }
+
+    /// <summary>
+    /// Requests the current level plus one; any upper bound is left to TimeManager. Example: from 2
+    /// it asks for 3, which gives the fast-forward car sound.
+    /// </summary>
+    private void IncreaseExecutionSpeed()
+    {
+        ChangeExecutionSpeed(1);
+        m_AudioMgr.PlayUISFX(EUISFX.FastForwardButton);
+
+    }
+
+    /// <summary>
+    /// Example: from 2 it asks for 1, which gives the slow-motion car sound.
+    /// </summary>
+    private void DecreaseExecutionSpeed()
+    {
+        ChangeExecutionSpeed(-1);
+        m_AudioMgr.PlayUISFX(EUISFX.SlowMotionButton);
+    }
+
+    /// <summary>
+    /// Steps the speed on the player's request and remembers the result for later attempts. The
+    /// level is read back from TimeManager, so a request it does not follow is not remembered.
+    /// </summary>
+    private void ChangeExecutionSpeed(int step)
+    {
+        SetTimeScaleValue(TimeManager.CurrentFixedTimescaleLevel + step);
+        m_ExecutionSpeedLevel = TimeManager.CurrentFixedTimescaleLevel;
+        AppManager.Instance.Vibrations.ButtonClickVibration();
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and returns to normal speed. Used on entry, after a rebuild and
+    /// on a victory; each of these also triggers a button-click vibration.
+    /// </summary>
+    private void ResetExecutionSpeed()
+    {
+        m_ExecutionSpeedLevel = NormalSpeedLevel;
+        SetTimeScaleValue(NormalSpeedLevel);
+        AppManager.Instance.Vibrations.ButtonClickVibration();
+    }
+
+    /// <summary>
+    /// Shows the speed buttons and makes them and the speed input live. The click bindings go
+    /// through m_Binder, so the next unbind drops them.
+    /// </summary>
+    private void EnableExecutionSpeedControls()
+    {
         m_BRPanel.ExeSpeedPanel.DecreaseButton.Show(true, true);
         m_BRPanel.ExeSpeedPanel.IncreaseButton.Show(true, true);
 
@@ -166,96 +275,38 @@
         // Bind Execution Speed Panel
         m_Binder.Bind(m_BRPanel.ExeSpeedPanel.DecreaseButton.OnClicked, HandleDecreaseSpeedRequested);
         m_Binder.Bind(m_BRPanel.ExeSpeedPanel.IncreaseButton.OnClicked, HandleIncreaseSpeedRequested);
-
-        
-        FSM.TransitionTo(m_ExecuteState);
-    }
-
-    /// <summary>
-    /// Reached from the execute substate's cancel and from the force-cancel substate. It restores
-    /// the camera, resets the execution and tile actions, then rebinds the build events.
-    /// EnterBuildState does not reset the speed level, so the level used while executing is kept
-    /// until a clear finishes.
-    /// </summary>
-    private void HandleCancelRequested()
-    {
-        AppManager.Instance.Game.CameraMgr.ReturnLastPosition();
-        m_Binder.Unbind(); // Unbind ForceCancel Related Stuffs
-        m_LevelMgr.ResetPlayExecution();
-        AppManager.Instance.Game.ActionManager.ResetTileActions();
-        EnterBuildState();
-    }
-
-
-
-
-
-
-
-    /// <summary>
-    /// If both buttons go down in the same frame, the increase runs first and then the decrease.
-    /// </summary>
-    private void UpdateInput()
-    {
-        if (m_DetectExecutionSpeedInput && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.GAME_B_FASTFORWARD))
-        {
-            HandleIncreaseSpeedRequested();
-        }
-
-        if (m_DetectExecutionSpeedInput && m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.GAME_B_SLOWMOTION))
-        {
-            HandleDecreaseSpeedRequested();
-        }
-    }
-
-    private void HandleIncreaseSpeedRequested()
-    {
-        IncreaseExecutionSpeed();
-    }
-
-    private void HandleDecreaseSpeedRequested()
-    {
-        DecreaseExecutionSpeed();
-    }
-
-    /// <summary>
-    /// Requests the current level plus one; any upper bound is left to TimeManager. Example: from 2
-    /// it asks for 3, which gives the fast-forward car sound.
-    /// </summary>
-    private void IncreaseExecutionSpeed()
-    {
-        SetTimeScaleValue(TimeManager.CurrentFixedTimescaleLevel + 1);
-        m_AudioMgr.PlayUISFX(EUISFX.FastForwardButton);
-
-    }
-
-    /// <summary>
-    /// Example: from 2 it asks for 1, which gives the slow-motion car sound.
-    /// </summary>
-    private void DecreaseExecutionSpeed()
-    {
-        SetTimeScaleValue(TimeManager.CurrentFixedTimescaleLevel - 1);
-        m_AudioMgr.PlayUISFX(EUISFX.SlowMotionButton);
+    }
+
+    /// <summary>
+    /// Hides the speed buttons and switches the speed input off. The click bindings are left to
+    /// the unbind that precedes every switch.
+    /// </summary>
+    private void DisableExecutionSpeedControls()
+    {
+        m_BRPanel.ExeSpeedPanel.DecreaseButton.Hide(true, true);
+        m_BRPanel.ExeSpeedPanel.IncreaseButton.Hide(true, true);
+
+        // Set detect input off
+        m_DetectExecutionSpeedInput = false;
     }
 
     /// <summary>
     /// The UI and the sound read the level back from TimeManager after setting it, so they show the
-    /// level that was actually applied. Every call also triggers a button-click vibration,
-    /// including the call made on entry and the one made after a rebuild.
+    /// level that was actually applied. It neither vibrates nor touches the remembered level, so
+    /// substate switches can use it silently.
     /// </summary>
     private void SetTimeScaleValue(int level)
     {
         TimeManager.SetFixedTimeScale(level, false);
-        AppManager.Instance.Vibrations.ButtonClickVibration();
         // Update UI
         m_BRPanel.ExeSpeedPanel.UpdateExecutionSpeed(TimeManager.CurrentFixedTimescaleLevel);
         
-        if (TimeManager.CurrentFixedTimescaleLevel < 2)
+        if (TimeManager.CurrentFixedTimescaleLevel < NormalSpeedLevel)
         {
             m_AudioMgr.SlowMotionCarSound();
         }
             
-        else if (TimeManager.CurrentFixedTimescaleLevel > 2)
+        else if (TimeManager.CurrentFixedTimescaleLevel > NormalSpeedLevel)
         {
             m_AudioMgr.FastForwardCarSound();
         }
@@ -275,25 +326,25 @@
 
 
     /// <summary>
-    /// On a victory the speed goes back to 2 and the complete substate runs until OnFinished. On a
+    /// On a victory the speed is reset and the complete substate runs until OnFinished. On a
     /// failure the force-cancel substate's cancel leads to HandleCancelRequested, which returns to
-    /// build. Speed input is switched off in both branches, but the speed buttons stay shown,
-    /// because only EnterBuildState hides them.
+    /// build. Both branches go back to normal speed with the speed controls off, but only a
+    /// victory forgets the level the player chose.
     /// </summary>
     private void HandleLevelCompleted(bool isVictory)
     {
         m_Binder.Unbind();
-        // Set detect input off
-        m_DetectExecutionSpeedInput = false;
+        DisableExecutionSpeedControls();
         if (isVictory)
         {
-            SetTimeScaleValue(2);
+            ResetExecutionSpeed();
             m_Binder.Bind(m_CompleteState.OnFinished, HandleCompleteFinished);
             FSM.TransitionTo(m_CompleteState); 
         }
         else
         {
-
+            // Keep the chosen level for the next attempt
+            SetTimeScaleValue(NormalSpeedLevel);
             m_Binder.Bind(m_ForceCancelState.OnCancelRequested, HandleCancelRequested);
             FSM.TransitionTo(m_ForceCancelState);
         }
